The screen tests spell out the same low-level steps again and again. Picking a store or location casts the control to ComboBox and sets its index. Clicking a button or pressing Enter goes through the reflective event call with its event name and arguments. Reading the typed rows casts the grid and its DataSource. Pointing the client at a port builds the same loopback configuration. This hides what each test is doing behind casts and string event names. Express these steps once, in the operator's terms, without changing or dropping any assertion.

The helpers at the top of the class already do part of this. `Controle` finds a control by name and insists there is exactly one. `Disparar` raises a protected event through reflection. `Digitar` sets a field's text and then raises `OnKeyPress` with `'\r'`, as the operator presses Enter. Beyond `Digitar`, though, the tests work at the level of the raw mechanism. Most tests repeat the casts and the reflective call inline.

The repetitions are easy to list. `((ComboBox)Controle(tela, "cbLoja")).SelectedIndex = 0;` appears in three tests, and a fourth does the same through a local `ComboBox loja`. `Disparar(Controle(tela, ...), "OnClick", EventArgs.Empty)` appears three times, for the unit-count checkbox, the save button and the close button. `(DataTable)((DataGrid)Controle(tela, "dgDigitacoes")).DataSource` appears twice. `Disparar(..., "OnKeyPress", new KeyPressEventArgs('\r'))` appears once inside `Digitar` and once on its own, for the date picker, where Enter is pressed without typing text. `ProtocoloHelper.definirConfiguracao(new Configuracao("127.0.0.1", porta))` is written twice, in `PerderAConexao` and in the damage-reason test's second server.

The cost is mostly in reading. A line like `Disparar(Controle(tela, "btEncerrar"), "OnClick", EventArgs.Empty)` makes the reader decode a string event name and an empty argument object to understand "click Encerrar". The event name is a string that reflection resolves at run time, so a typo such as "OnClik" compiles fine. It then fails only as a null reference inside `Disparar`. If every test goes through one named helper per gesture, each event name is written in one place.

I want one small static helper per operator gesture, placed next to `Digitar`. The first presses Enter in a named field. `Digitar` then becomes "set the text, press Enter", and the date-picker step becomes a plain Enter on `dtpValidade`. The second clicks a named control. The third chooses an index in a named list. The fourth returns the typed rows of an entry screen as a `DataTable`. The fifth points the client at a loopback port. All of them are private and static like the existing helpers. Nothing outside the class depends on them, and no existing name changes.

I considered a generic "open the screen" helper that wraps `new X()` plus `tela.Show()`, since nearly every test starts that way. It would change the shape of the `using` statements. In the loop over three screen types the form is created in the array and shown inside the loop, which does not fit such a helper well. A saving of one line per test is not worth that churn. I leave `tela.Show()` where it is.

I also considered folding `Disparar` into the new helpers and removing it. The click and key helpers still need the reflective call, and its comment explains why reflection is used. So `Disparar` stays as the single place that knows about `OnKeyPress` and `OnClick` being protected. The new helpers are thin callers of it. That comment stays true.

One detail in `Digitar`: today it looks the control up once into `caixa`, sets its text and raises the key event on that same object. Under the new shape, it sets the text through `Controle(tela, campo)` and then calls the Enter helper, which looks the control up again. `Controle` uses `Find(nome, true).Single()`, so both lookups return the same control, or both throw. Setting the text cannot add or rename controls, so the behaviour is identical. Take `Digitar(tela, "txtCodigo", "1001")`. Today `txtCodigo` gets the text "1001" and then receives a KeyPress of '\r'. Afterwards the same control gets "1001" and then the same '\r' KeyPress.

The location test over three screens becomes a little different in form. It still resolves `local` once, choosing `cbLocalOrigem` on the transfer screen and `cbLocal` elsewhere. The `loja` variable disappears, and store selection goes through the list helper. For the transfer screen, `Escolher(tela, "cbLoja", 2)` sets `SelectedIndex` to 2 on the same combo box that `loja.SelectedIndex = 2` set. The assertions on `local.Enabled` are unchanged, including the screen title passed as the message. The comment about index 2 being store 000003 still describes what happens.

The damage-reason test and `PerderAConexao` both use the port helper. In `PerderAConexao` the port still comes from `((IPEndPoint)fechado.LocalEndpoint).Port`, read while the listener is started and before `Stop`. I keep the order: start, point the client, stop. The comment there says the next request fails to connect, which remains true. In the damage-reason test the client is pointed at `servidor.Porta` inside the `try`, exactly where it is today. So the `finally` still stops the server and deletes the copy however the test ends.

The validity test has a step that should not become `Digitar`. The 0.2 is written into `txtQuantidade` without pressing Enter, and then Salvar is clicked. That line stays a plain `Text` assignment. Only the Enter on `dtpValidade` and the click on `btSalvar` change to the new helpers. The expected outcome stays a single "Pergunta" box. With 0.3 to split, 0.1 entered with a date and 0.2 saved, the sum in double arithmetic is 0.30000000000000004. The screen must still accept that as the total.

In the close-failure test, the final check becomes `Digitacoes(tela).Rows.Count`. It reads the same `DataSource` of the same `dgDigitacoes` grid, so the expected value stays 1, together with the single "Erro" box. In the unit-count test, `historico` is now obtained through the same helper. The sequence it checks stays 1, 1.25, 1: "1001", then the scale label "2020010012501" carrying 1.25, then "1003" going back to one.

The stock-query and order-query tests only change how the store and location are picked. In the order test the store is chosen before `PerderAConexao`, so the store list is filled from the working server. The lost connection then affects only the order lookup, and the expected result is still exactly one "Erro". In the stock test, both lists go to index 0 before `pnPreco` is read. The visibility checks and the expected "Erro", "Atenção" sequence stay as written.

Nothing here changes what is asserted, and no check is loosened. The edge worth keeping in mind is the control type. The list helper casts to `ComboBox` and the rows helper casts to `DataGrid` and `DataTable`, just as the inline code does. A wrong control name or type fails the same way as today, with `Single` throwing or an invalid cast. The existing tests pin the behaviour down: a helper that raised the wrong event would make the click-driven assertions fail, and a helper that picked the wrong index would make the location assertions fail.

@@ -65,11 +65,38 @@
                 .Invoke(controle, new object[] { argumentos });
         }
 
+        /// <summary>Presses Enter in the field, as the operator does to confirm it.</summary>
+        private static void Teclar(Form tela, string campo)
+        {
+            Disparar(Controle(tela, campo), "OnKeyPress", new KeyPressEventArgs('\r'));
+        }
+
         private static void Digitar(Form tela, string campo, string texto)
         {
-            Control caixa = Controle(tela, campo);
-            caixa.Text = texto;
-            Disparar(caixa, "OnKeyPress", new KeyPressEventArgs('\r'));
+            Controle(tela, campo).Text = texto;
+            Teclar(tela, campo);
+        }
+
+        private static void Clicar(Form tela, string controle)
+        {
+            Disparar(Controle(tela, controle), "OnClick", EventArgs.Empty);
+        }
+
+        private static void Escolher(Form tela, string lista, int indice)
+        {
+            ((ComboBox)Controle(tela, lista)).SelectedIndex = indice;
+        }
+
+        /// <summary>The rows typed so far, as an entry screen lists them in dgDigitacoes.</summary>
+        private static DataTable Digitacoes(Form tela)
+        {
+            return (DataTable)((DataGrid)Controle(tela, "dgDigitacoes")).DataSource;
+        }
+
+        /// <summary>Makes the client send its requests to the given local port.</summary>
+        private static void Apontar(int porta)
+        {
+            ProtocoloHelper.definirConfiguracao(new Configuracao("127.0.0.1", porta));
         }
 
         /// <summary>Points the client at a port that took the connection and then closed.</summary>
@@ -79,7 +106,7 @@
             // client's next request fails to connect.
             TcpListener fechado = new TcpListener(IPAddress.Loopback, 0);
             fechado.Start();
-            ProtocoloHelper.definirConfiguracao(new Configuracao("127.0.0.1", ((IPEndPoint)fechado.LocalEndpoint).Port));
+            Apontar(((IPEndPoint)fechado.LocalEndpoint).Port);
             fechado.Stop();
         }
 
@@ -104,11 +131,10 @@
                 using (tela)
                 {
                     tela.Show();
-                    ComboBox loja = (ComboBox)Controle(tela, "cbLoja");
                     Control local = Controle(tela, tela is FormConfiguracaoTransferenciaLocal ? "cbLocalOrigem" : "cbLocal");
-                    loja.SelectedIndex = 2;
+                    Escolher(tela, "cbLoja", 2);
                     Assert.False(local.Enabled);
-                    loja.SelectedIndex = 0;
+                    Escolher(tela, "cbLoja", 0);
                     Assert.True(local.Enabled, tela.Text);
                 }
             }
@@ -129,12 +155,12 @@
             servidor.Iniciar();
             try
             {
-                ProtocoloHelper.definirConfiguracao(new Configuracao("127.0.0.1", servidor.Porta));
+                Apontar(servidor.Porta);
                 using (FormConfiguracaoTransferenciaLocal tela = new FormConfiguracaoTransferenciaLocal())
                 {
                     tela.Show();
-                    ((ComboBox)Controle(tela, "cbLoja")).SelectedIndex = 0;
-                    ((ComboBox)Controle(tela, "cbLocalDestino")).SelectedIndex = 1;
+                    Escolher(tela, "cbLoja", 0);
+                    Escolher(tela, "cbLocalDestino", 1);
                     Assert.False(Controle(tela, "cbMotivoAvaria").Enabled);
                 }
             }
@@ -161,12 +187,12 @@
             using (FormDigitacaoInventario tela = new FormDigitacaoInventario())
             {
                 tela.Show();
-                Disparar(Controle(tela, "cbContagemUnitaria"), "OnClick", EventArgs.Empty);
+                Clicar(tela, "cbContagemUnitaria");
                 Digitar(tela, "txtCodigo", "1001");
                 Digitar(tela, "txtCodigo", "2020010012501");
                 Digitar(tela, "txtCodigo", "1003");
 
-                DataTable historico = (DataTable)((DataGrid)Controle(tela, "dgDigitacoes")).DataSource;
+                DataTable historico = Digitacoes(tela);
                 // The expected quantities are 1, 1.25 and 1: the middle code brings its own
                 // quantity, and the entry after it goes back to one.
                 Assert.Equal(new[] { 1, 1.25, 1 }, historico.Rows.Cast<DataRow>().Select(linha => (double)linha["Quantidade"]));
@@ -209,9 +235,9 @@
                 tela.setDados(0.3, "2001 - QUEIJO MUSSARELA");
                 tela.Show();
                 Digitar(tela, "txtQuantidade", 0.1.ToString());
-                Disparar(Controle(tela, "dtpValidade"), "OnKeyPress", new KeyPressEventArgs('\r'));
+                Teclar(tela, "dtpValidade");
                 Controle(tela, "txtQuantidade").Text = 0.2.ToString();
-                Disparar(Controle(tela, "btSalvar"), "OnClick", EventArgs.Empty);
+                Clicar(tela, "btSalvar");
                 // A Pergunta box rather than an Erro is the expected outcome of the save.
                 Assert.Equal(new[] { "Pergunta" }, abertas);
             }
@@ -223,7 +249,7 @@
             using (FormConfiguracoesConferenciaSaida tela = new FormConfiguracoesConferenciaSaida())
             {
                 tela.Show();
-                ((ComboBox)Controle(tela, "cbLoja")).SelectedIndex = 0;
+                Escolher(tela, "cbLoja", 0);
                 PerderAConexao();
                 Digitar(tela, "txtCodigo", "5001");
                 // An exception escaping the handler would surface through Invoke and fail the
@@ -250,11 +276,11 @@
                 Digitar(tela, "txtCodigo", "1001");
                 Digitar(tela, "txtQuantidade", "2");
                 PerderAConexao();
-                Disparar(Controle(tela, "btEncerrar"), "OnClick", EventArgs.Empty);
+                Clicar(tela, "btEncerrar");
 
                 Assert.Equal(new[] { "Erro" }, abertas);
                 // The failed close shows one Erro box and keeps the typed row in the grid.
-                Assert.Equal(1, ((DataTable)((DataGrid)Controle(tela, "dgDigitacoes")).DataSource).Rows.Count);
+                Assert.Equal(1, Digitacoes(tela).Rows.Count);
             }
         }
 
@@ -264,8 +290,8 @@
             using (FormConsultaEstoque tela = new FormConsultaEstoque())
             {
                 tela.Show();
-                ((ComboBox)Controle(tela, "cbLoja")).SelectedIndex = 0;
-                ((ComboBox)Controle(tela, "cbLocal")).SelectedIndex = 0;
+                Escolher(tela, "cbLoja", 0);
+                Escolher(tela, "cbLocal", 0);
                 Control precos = Controle(tela, "pnPreco");
 
                 Digitar(tela, "txtCodigo", "1001");
